The on-screen buttons in the house preview do not respect the states that the keys respect. Back can be pressed again during the fade-out, which replays the cancel sound and restarts the fade. Favorite opens over the type menu, where nothing updates it. Decision can pick a slot hidden under the favorite overlay and leave the overlay stuck on top of the type menu.

The same gaps apply to the furniture callbacks that buttons trigger directly. Buttons should act only when the matching key would, so the scene cannot be driven into these broken states.

The scene reads key input only in PLAY. `_updatePlay` returns early while a `GS_WindowMng` window is drawn, after passing that window its update. It also returns while neither menu is open. After those checks it sends input to `_updatePosMenu` or `_updateTypeMenu` depending on `menu`. Each of those returns again if its own menu is closed.

Inside `_updatePosMenu`, an open favorite menu takes over. It gets `menuFavorite.update()`, cancel closes it, and `posMenu.update()` is never called. START opens favorites only there, so it works only in POS_SELECT. Taken together, the keys can never reach a menu that is not on screen, and they can never act during a fade.

`onClick` checks none of this. It switches on `go.name` and acts straight away. Three concrete paths go wrong.

First, "Back" in POS_SELECT calls `_backToItemMenu` even when `ePhase` is already FADE_OUT. A second press plays "SE_Cancel" again and calls `startFadeOut()` on a fade that is already running. It also does this while FADE_IN is still running, before the scene has even opened the position menu.

Second, "Favorite" only checks `menuFavorite.IsOpen`, and its own comment admits it ignores `menu`. In TYPE_SELECT it opens favorites, hides the footer and pauses every `scrollBg`. But `_updatePlay` keeps routing to `_updateTypeMenu`, which never calls `menuFavorite.update()`. The overlay sits there unusable until the player cancels out of the type menu.

Third, "Decision" in POS_SELECT calls `posMenu.decision()` with favorites open. A key press cannot do this, because `posMenu.update()` is skipped in that state. That decision calls back into `selectFurniture`, which closes `posMenu`, opens `typeMenu` and sets TYPE_SELECT. The favorite overlay is still open, the footer is still hidden and the backgrounds are still paused. Nothing in the type path ever closes it.

The callbacks have related holes.

`onChangeType` has no guard at all. `PS_BtnFurnitureType` calls it directly on the scene when its button is pressed. So a type button that registers a click during the fade-out, or after the type menu has handed back to the slot menu, still commits the type with `room.setData`. It also reopens `posMenu`, closes `typeMenu` and sets `bChange`, which unlocks the achievement.

`onChangeSelectType` is called from `PS_FurnitureTypeMenu` with a type. It guards the phase but not the active menu, so a late preview could repaint the room's selected slot while the slot menu is active.

`selectFurniture` rejects calls outside PLAY, but only after `room.changeSelectAnim(false)` has already run. The existing comment says so. Once I add more reasons to reject the call, such as favorites being open, that ordering becomes a visible problem. A rejected selection would stop the slot highlight animation while the slot menu stays active.

I want one rule for buttons that matches the key rule exactly. I will write a private predicate that returns true only when `ePhase` is PLAY, `isDrawWindow()` is false, and the menu named by `menu` is open. That is precisely the condition under which `_updatePlay` would have handed a key press to `_updatePosMenu` or `_updateTypeMenu`. `onClick` returns early when the predicate is false.

Inside the switch, the remaining differences from the key path are handled case by case. "Favorite" additionally requires POS_SELECT, like START. "Decision" in POS_SELECT does nothing while favorites are open, like the skipped `posMenu.update()`. "Back" already handled favorites correctly in POS_SELECT, and that stays unchanged.

I considered routing `_updatePlay` through the same predicate. I decided against it, because `_updatePlay` must still update the current window when one is drawn rather than just bailing out, and folding that into a boolean would hide the side effect.

I also considered checking the window in the callbacks. I left that out. The callbacks are reached either through the menus' own update, which already runs only when no window is drawn, or through clicks on their buttons. A window most likely blocks those clicks anyway. The phase and active-menu checks are what the callbacks actually lack.

The type-menu cancel currently exists twice, once in `_updateTypeMenu` and once in the "Back" branch of `onClick`, and the two are kept in sync by hand. Since I am reworking that branch, I will move the sequence into one private method and call it from both places. The sequence is the cancel sound, `setSelectFurnitureSaveDataType`, `changeSelectAnim(true)`, closing the type menu, opening the slot menu, setting POS_SELECT and the SELECT_POS trigger. The body stays exactly as it is today. In particular, it still does not touch the key preset or cursor filter, because changing that is not what this fix is about. The comments that claimed the two places "run the same steps" will now say they call the same method.

For the callbacks, `selectFurniture` will reject the call when the phase is not PLAY, when `menu` is not POS_SELECT, or when favorites are open. It will stop the selection animation only after those checks pass, and I will rewrite the comment that documented the old order.

`onChangeSelectType` and `onChangeType` will both require PLAY and TYPE_SELECT. That makes `onChangeType` match its sibling.

The normal flows still pass these guards. `posMenu.update()` runs only in POS_SELECT with favorites closed, so any `selectFurniture` it triggers is accepted. `typeMenu.update()` runs only in TYPE_SELECT, so previews and commits from it are accepted. A "Decision" click reaches `typeMenu.decision()` only after the predicate has confirmed TYPE_SELECT with the type menu open.

Here is an example of the change in behaviour. The player presses cancel in POS_SELECT, so `_backToItemMenu` sets FADE_OUT and starts the fade. In the same fade, they click "Back".

Today the click hits the POS_SELECT branch, favorites are closed, and `_backToItemMenu` runs a second time. That means a second "SE_Cancel", a second `startFadeOut()`, and `IsPlayAnim` set to false again. With the new lines the predicate sees FADE_OUT and `onClick` returns, so there is one sound and one fade.

A second example: favorites are open in POS_SELECT and the player clicks "Decision". Today `posMenu.decision()` runs, `selectFurniture` flips the scene to TYPE_SELECT, and the overlay stays up over the type menu. With the new lines the Decision branch breaks out before `posMenu.decision()`. Even if a slot button fires `selectFurniture` some other way, that method now returns before touching the room or the menus.

There are some edge cases. If both menus are closed in PLAY, for instance between a close and an open, the predicate is false and buttons are ignored, matching `_updatePlay`. If `menu` says TYPE_SELECT but only `posMenu` is open, the predicate checks `typeMenu.IsOpen` and refuses, just as `_updateTypeMenu` would. Names other than the three buttons still do nothing.

Callers keep their signatures. `changeSelectFurniturePos` is untouched, and the public `posMenu`/`typeMenu` fields stay as they are. The tests that assert `typeMenu.IsOpen` after a selection already depend on PLAY, because `selectFurniture` checked the phase before this change.

A test should pin down four things. In FADE_OUT, "Back" does not start another fade. In TYPE_SELECT, "Favorite" leaves `menuFavorite` closed. In POS_SELECT with favorites open, "Decision" leaves `typeMenu` closed. `onChangeType` called outside TYPE_SELECT leaves the room's data and `typeMenu.IsOpen` unchanged.

@@ -6,7 +6,8 @@
  * (typeMenu). The menus call back into selectFurniture, onChangeSelectType and onChangeType, which
  * update the room and fire the matching animator trigger. A favorite menu can overlay the position
  * menu, pausing the scrolling backgrounds and hiding the footer until it closes, and onClick
- * mirrors the key-driven paths for on-screen buttons.
+ * mirrors the key-driven paths for on-screen buttons, acting only in the states where the keys
+ * would be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -316,16 +317,9 @@
         // 戻る
         if (GameInput.getCancelKey())
         {
-            // Cancel discards the previewed type by restoring the saved one, then returns to the
-            // slot menu; the "Back" button in onClick runs the same steps.
-            Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-            // リセット
-            room.setSelectFurnitureSaveDataType();
-            room.changeSelectAnim(true);
-            typeMenu.closeMenu();
-            posMenu.openMenu();
-            menu = E_MENU.POS_SELECT;
-            animPreview.SetTrigger(SELECT_POS);
+            // Cancel discards the previewed type and returns to the slot menu; the "Back" button
+            // in onClick goes through the same method.
+            _cancelTypeSelect();
         }
     }
 
@@ -391,6 +385,45 @@
     }
 
     /// <summary>
+    /// 種類選択をやめて置く場所メニューに戻る
+    /// </summary>
+    private void _cancelTypeSelect()
+    {
+        // Restores the saved type so the preview is discarded, then reopens the slot menu.
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        // リセット
+        room.setSelectFurnitureSaveDataType();
+        room.changeSelectAnim(true);
+        typeMenu.closeMenu();
+        posMenu.openMenu();
+        menu = E_MENU.POS_SELECT;
+        animPreview.SetTrigger(SELECT_POS);
+    }
+
+    /// <summary>
+    /// ボタン入力を受け付けるか
+    /// </summary>
+    private bool _isAcceptButton()
+    {
+        // The same conditions under which _updatePlay hands key input to a menu: the scene is
+        // playing, no window is drawn and the active menu is open.
+        if (ePhase != E_PHASE.PLAY)
+        {
+            return false;
+        }
+        if (Singleton<GS_WindowMng>.Instance.isDrawWindow())
+        {
+            return false;
+        }
+        switch (menu)
+        {
+            case E_MENU.POS_SELECT: return posMenu.IsOpen;
+            case E_MENU.TYPE_SELECT: return typeMenu.IsOpen;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 置く場所を変える
     /// </summary>
     /// <param name="parts"></param>
@@ -407,14 +440,13 @@
     /// <param name="parts"></param>
     public void selectFurniture(PS_RoomParts.E_PARTS parts)
     {
-        // Stopping the selection animation runs even when the phase check below rejects the call.
+        // Outside PLAY, away from the slot menu or while favorites cover it, the call is rejected
+        // before anything changes, so the room keeps its selection animation.
+        if (ePhase != E_PHASE.PLAY || menu != E_MENU.POS_SELECT || menuFavorite.IsOpen)
+        {
+            return;
+        }
         room.changeSelectAnim(false);
-
-        // Outside PLAY, the menus stay as they are.
-        if (ePhase != E_PHASE.PLAY)
-        {
-            return;
-        }
         posMenu.closeMenu();
         typeMenu.openMenu();
         typeMenu.changeParts(parts);
@@ -434,8 +466,8 @@
     public void onChangeSelectType(int type)
     {
         // Only previews the type on the room; nothing is committed until onChangeType calls
-        // room.setData.
-        if (ePhase != E_PHASE.PLAY)
+        // room.setData. A preview arriving outside the type menu is ignored.
+        if (ePhase != E_PHASE.PLAY || menu != E_MENU.TYPE_SELECT)
         {
             return;
         }
@@ -449,6 +481,12 @@
     /// <param name="type"></param>
     public void onChangeType(int type)
     {
+        // A type button pressed outside PLAY or after the type menu has handed back to the slot
+        // menu is ignored, matching onChangeSelectType.
+        if (ePhase != E_PHASE.PLAY || menu != E_MENU.TYPE_SELECT)
+        {
+            return;
+        }
         // Commits the chosen type to the type menu and the room, then returns to the slot menu
         // with the selection animation running again.
         typeMenu.changeSettingUp(type);
@@ -471,12 +509,21 @@
     /// <param name="go"></param>
     public void onClick(GameObject go)
     {
+        // Like the keys, buttons do nothing outside PLAY, while a window is drawn or while the
+        // active menu is closed, so a second Back during the fade-out cannot start it again.
+        if (!_isAcceptButton())
+        {
+            return;
+        }
         // Buttons are told apart by GameObject name, and names other than these three do nothing.
         switch (go.name)
         {
-            // Opening favorites here does not check `menu`, unlike the START key path, which runs
-            // only in POS_SELECT.
+            // Like the START key path, favorites open only from the slot menu.
             case "Favorite":
+                if (menu != E_MENU.POS_SELECT)
+                {
+                    return;
+                }
                 // お気に入りが開いてる時は何もしない
                 if (menuFavorite.IsOpen)
                 {
@@ -501,14 +548,7 @@
                     case E_MENU.TYPE_SELECT:
                         // Same reset as a cancel in _updateTypeMenu: restore the saved type and go
                         // back to the slot menu.
-                        Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-                        // リセット
-                        room.setSelectFurnitureSaveDataType();
-                        room.changeSelectAnim(true);
-                        typeMenu.closeMenu();
-                        posMenu.openMenu();
-                        menu = E_MENU.POS_SELECT;
-                        animPreview.SetTrigger(SELECT_POS);
+                        _cancelTypeSelect();
                         break;
                 }
                 break;
@@ -517,6 +557,12 @@
                 switch (menu)
                 {
                     case E_MENU.POS_SELECT:
+                        // Favorites cover the slot menu and posMenu.update is skipped while they
+                        // are open, so Decision does not reach the slots underneath either.
+                        if (menuFavorite.IsOpen)
+                        {
+                            break;
+                        }
                         // Confirms in whichever menu is active; the menus call back into
                         // selectFurniture or onChangeType.
                         posMenu.decision();
